PullFile and PushFile run a whole file transfer in one blocking call. A caller cannot tell how far the transfer has got, and cannot stop it short of breaking the connection. On a slow link a large file leaves an operator with nothing to watch and no way out.

Let a caller follow the running byte total and cancel a transfer in either direction. Cancelling should end with the usual .NET cancellation exception, between chunks. A cancelled download should leave no incomplete local file; a cancelled upload may leave the partial file on the device. Existing calls must behave as they do today.

Both transfer methods are closed loops. PullFile creates the local file, asks the device for one buffer after another and writes each one, and stops when a buffer comes back empty. PushFile reads the local file through a 4096-byte buffer and sends each piece with WriteFile until the read returns nothing. Neither method takes anything beyond the file system, the file name and the local path, so once a loop has started the caller has no say in it.

The information a caller wants already exists inside the loops. The download knows buffer.Length after each read and even writes it to the debug log, and the upload knows count. It simply never leaves the method. The same loops also have a natural pause, because each chunk is its own round trip. That makes them the right place both to announce a total and to ask whether to go on.

The platform has standard types for both needs: IProgress<long> for the running total and CancellationToken for stopping. I prefer them to an event on the device. An event would be shared by every transfer, so a subscriber would have to work out which file a number belongs to. Arguments belong to exactly one call, and they make it plain that cancelling stops this transfer and not the connection.

The three-argument signatures have to stay exactly as they are. The program creates both a ProtobufDeviceOverSerial and a ProtobufDeviceOverIP, and these are probably used through an interface that declares the short form. Adding optional parameters to the existing methods would change their signatures and could break that match. So I keep each short method and let it forward to a longer one, passing null for progress and CancellationToken.None. A new overload that is only on the class will probably need the interface widened later before every caller can reach it, and that is a separate step.

Only one loop per direction should exist, which is why the short form forwards and does not keep its own copy. For such a call the new code is inert: the null-conditional Report does nothing, ThrowIfCancellationRequested never throws on a token that cannot be cancelled, and the same chunks are written in the same order.

There are two points at which I look at the token. The first comes right after the opening log line, before the session check and before anything is sent. A token that is already cancelled therefore costs no request, and it does not truncate a local file that a previous download left at the same path. The second is at the top of every loop pass, ahead of the next read. I do not try to interrupt a request in flight. Giving up on a request halfway could leave a reply with nobody waiting for it, and the time lost by waiting is at most one chunk's round trip.

Take the 10,000-byte upload that the existing comment uses. Under the present lines it goes out as 4,096, 4,096 and 1,808 bytes and the caller learns nothing until the method returns. With the new loop the progress receiver gets 4096, then 8192, then 10000. If the caller cancels while handling the first of these, the next pass throws OperationCanceledException and only the first 4,096 bytes have been sent. The present lines would send the other two chunks regardless.

A download looks similar. Suppose the device answers with buffers of 1,000, 1,000 and 500 bytes and then an empty one. Today the loop writes 2,500 bytes and breaks. With a receiver attached it still writes 2,500 bytes and reports 1000, 2000 and 2500 on the way. The empty buffer breaks out before the counting, so there is no duplicate final report, and an empty file produces no report at all. I report a plain byte total and not a percentage because nothing in the read loop says how large the remote file is. For an upload the caller can get the size from the local file.

The total goes up only after the chunk has been dealt with: after file.Write in the download and after WriteFile returns in the upload. If WriteFile throws, the failed chunk is never counted, so the last number a caller saw is never ahead of what was handed over. The counter is a long, since an int would overflow on files above two gigabytes.

Cancelling a download raises the question of the local file. File.Create has already truncated whatever was there, and what remains is a prefix that looks like a finished file. Someone who pressed cancel does not want that, so the download deletes it and rethrows. The handler sits on the outer try, so the using block has already closed the stream by the time File.Delete runs, which matters on Windows. The cost is that an older file at that path is gone once the loop has begun, but the truncation has already destroyed its contents by then.

That cleanup must not spread to ordinary failures, which today leave the partial local file in place. The handler catches only OperationCanceledException, and only when this call's token has actually been cancelled. A timeout inside the protocol might conceivably surface as a cancellation type too. With CancellationToken.None the filter is always false, so a caller of the short form still finds the same partial file afterwards.

For a cancelled upload I leave the device alone. The part already sent stays there, and I say so in the method's comment. Removing it would mean another request after the handle is closed, and it would assume something about how the device treats a file of that name that already existed. DeleteFile is available to a caller who knows the answer. The device handle matters more. The download's finally block already releases it when a read or a local write throws, and a cancellation passes through the same block. The upload should behave the same way, and that is worth confirming in a test.

One limit remains. If closing the handle also fails, that error takes the place of the cancellation, just as it takes the place of any other error today. I accept this, because a handle the device refuses to close is something the caller should hear about. An exception thrown by the progress receiver itself also ends the transfer. With the standard Progress<T> that is unlikely, since it posts its callbacks elsewhere, but it also means those numbers can arrive slightly late.

Tests should use a fake protocol that counts requests. They should pin the reported totals for a file of several chunks in each direction, and that an already cancelled token sends no request and leaves an existing local file untouched. They should check that cancelling after the first report stops further chunks, still closes the handle, and in the download case leaves no local file. Finally, a read that fails without any cancellation must still leave the partial file, and the short forms must send the same requests as before.

@@ -4,7 +4,8 @@
  * into an InvalidOperationException. OpenSession derives a token from the device's reply and keeps
  * it in _session; most later calls refuse to run without it, and CloseSession clears it. File
  * transfers chain OpenFile, repeated ReadFile or WriteFile calls, and CloseFile on a device
- * handle. Two subclasses supply _protocol, one over a COBS-framed serial port and one over IP, and
+ * handle; they can report the bytes moved so far and can be cancelled between two chunks. Two
+ * subclasses supply _protocol, one over a COBS-framed serial port and one over IP, and
  * relay protocol notifications and connection changes as events and property changes.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using Evteto;
 using ServiceInterface.Proto;
 
@@ -296,9 +298,29 @@
             return response.Getlistoffilesresponse.Filenames;
         }
 
+        /// <summary>
+        /// Downloads a file without progress reports. The transfer runs until it ends or fails.
+        /// </summary>
         public void PullFile(DeviceFileSystem fileSystem, string fileName, string localPath)
         {
+            PullFile(fileSystem, fileName, localPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads a file, reports its progress and can be cancelled. After each chunk written to
+        /// the local file, progress receives the total number of bytes so far; it may be null.
+        /// Cancellation takes effect before the transfer starts or between two chunks, never in the
+        /// middle of a request. It surfaces as an OperationCanceledException, and the incomplete
+        /// local file is deleted.
+        /// </summary>
+        public void PullFile(DeviceFileSystem fileSystem, string fileName, string localPath,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
             _log.Debug("PullFile " + fileName + " to " + localPath);
+
+            // An already cancelled token sends no request and leaves an existing local file alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (_session == null)
                 throw new InvalidOperationException(Properties.Text.NoSessionToken);
 
@@ -311,8 +333,12 @@
                 // File.Create truncates an existing local file at this path.
                 using (var file = File.Create(localPath))
                 {
+                    long transferred = 0;
                     for (;;)
                     {
+                        // Checked between round trips, so a running request is always completed.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Each ReadFile is one round trip. The device marks end of file with an
                         // empty buffer, which ends the loop.
                         var buffer = ReadFile(handle);
@@ -321,8 +347,20 @@
                         
                         _log.Debug($"Received {buffer.Length} bytes of file {fileName}");
                         file.Write(buffer, 0, buffer.Length);
+
+                        // The total counts only bytes that have been written. The empty buffer at
+                        // end of file never gets here, so it causes no extra report.
+                        transferred += buffer.Length;
+                        progress?.Report(transferred);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The using block has closed the file by now. Only a cancellation by the caller
+                // removes the partial file; after any other failure it stays in place.
+                File.Delete(localPath);
+                throw;
             }
             finally
             {
@@ -333,9 +371,28 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a file without progress reports. The transfer runs until it ends or fails.
+        /// </summary>
         public void PushFile(DeviceFileSystem fileSystem, string fileName, string localPath)
         {
+            PushFile(fileSystem, fileName, localPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads a file, reports its progress and can be cancelled. After each chunk accepted by
+        /// the device, progress receives the total number of bytes so far; it may be null.
+        /// Cancellation takes effect before the transfer starts or between two chunks, never in the
+        /// middle of a request. It surfaces as an OperationCanceledException. The part already sent
+        /// stays on the device, where the caller can remove it with DeleteFile.
+        /// </summary>
+        public void PushFile(DeviceFileSystem fileSystem, string fileName, string localPath,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
             _log.Debug("PushFile");
+
+            // An already cancelled token sends no request, so the remote file is not opened.
+            cancellationToken.ThrowIfCancellationRequested();
             
             if (_session == null)
                 throw new InvalidOperationException(Properties.Text.NoSessionToken);
@@ -351,8 +408,12 @@
                     // Data is sent in 4 KiB chunks: a 10,000-byte file goes out as 4,096, 4,096
                     // and 1,808 bytes, each in its own WriteFile request.
                     var buffer = new byte[4096];
+                    long transferred = 0;
                     for (;;)
                     {
+                        // Checked between round trips, so a running request is always completed.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var count = file.Read(buffer, 0, buffer.Length);
                         if (count < 1)
                             break;
@@ -360,6 +421,11 @@
                         // Only count bytes are sent, so leftover bytes from an earlier, longer
                         // read are never transmitted.
                         WriteFile(handle, buffer, 0, count);
+
+                        // WriteFile throws if the device refuses the chunk, so a refused chunk is
+                        // never counted.
+                        transferred += count;
+                        progress?.Report(transferred);
                     }
                 }
             }
